An inning's power plays are held as four separate lists: ids, start overs, end overs and outfield fielder limits. A caller who wants one power play has to line up the four arrays by position, and adding or removing one means rewriting all four. Nothing notices when the lists fall out of step. Let callers read, replace, add and remove power plays as whole entries, and refuse clearly when the stored lists differ in length, leaving the record as it was. The four existing properties and the stored text must keep working exactly as they do now.

A power play in this class is not a thing of its own. It is position n in PowerPlayIds, PowerPlayStartOvers, PowerPlayEndOvers and PowerPlayOutfieldMaxFielderCounts, and each of those properties reads and writes its own '~'-joined field. The relation between the four exists only in the heads of the people who use them, and no line in these properties mentions it.

Take a record whose four fields hold "1~2", "0~15", "5~19" and "2~5". Today that reads as {1, 2}, {0, 15}, {5, 19} and {2, 5}, and the caller has to zip them to learn that power play 2 runs from 15 to 19 with a limit of 5. With whole entries the same record gives two values, (1, 0, 5, 2) and (2, 15, 19, 5), and the zipping happens in one place.

Writing is the worse half. To append a power play, a caller reads four arrays, grows four arrays and assigns four properties. If it assigns only the ids, say {1, 2, 3}, the ids field becomes "1~2~3" while the start overs stay "0~15". Each setter is satisfied, because each one looks only at its own array. The damage surfaces later, when some reader asks for the third start over and runs off the end of a two-element array.

So I want four operations: get all entries, replace all entries, add one, and remove one by position. Add and remove are thin: they read the entries, change a list and write the list back. That means they inherit the length check from reading, and a record that is already out of step is refused before anything is written to it.

The entry type is a small struct nested in InningCricket, with four get-only properties of the same widths as the arrays: byte, short, short, byte. A struct suits this because a collection of entries then cannot contain a null, so there is no half-valid element to worry about. Using the same widths means an entry cannot hold a value that the matching property would be unable to read back.

When the lengths differ, reading whole entries throws InvalidOperationException and gives all four counts. For the broken record above the message reports 3 ids, 2 start overs, 2 end overs and 2 outfield fielder limits. The alternative is to stop at the shortest list, but that would quietly drop power play 3, and a following add would then write the loss into the record. Failing is the only answer that does not invent or discard data.

The old properties must not pick up that check. A caller may legitimately assign the four arrays one after another, and between the first and the last assignment the lists are out of step by design. A check in a setter would break that sequence. The individual getters also remain the way to inspect and repair a record that the whole-entry read refuses, so they stay as tolerant as they are now.

There is a subtlety in the reading code: it splits with RemoveEmptyEntries, so "6~~40" becomes two values and the position of the gap is lost. Against three ids that shows up as a length difference and is refused. If every list had a gap in a different place, the lengths would agree and the entries would be misaligned without any sign of it. The setters here always write a number for each element, so such text could only come from elsewhere, and I leave the splitting rule alone because changing it would alter what the existing getters return.

I do not validate the overs themselves. The start overs are documented as allowing negative values, and I do not know whether an end over below its start over has a meaning somewhere, for instance for a power play still in progress. For the same reason I offer no lookup by over number: whether the end over is inclusive, and whether counting starts at 0 or 1, is not settled by these fields. Guessing either would put a rule into the record wrapper that it has no basis for.

Replacing all entries builds the four arrays completely before it touches a field, and a null collection is refused at the start. An empty collection is fine and clears the four fields to empty strings, which is what assigning empty arrays does today. Removing at a bad position fails in List.RemoveAt with ArgumentOutOfRangeException, before the write-back, so the record is unchanged in that case too.

The four properties currently repeat the same split, parse and join expressions, with the separator spelled out in each getter and setter. Since whole entries now rest on all four agreeing on that encoding, I want it to live in one pair of private helpers: one that reads a field with a given parser, and one that joins values of any IFormattable type. I considered leaving the properties as they stand and just calling them, which would work, but then the format the new operations depend on would still be kept consistent by eight long lines being alike.

Moving the encoding must not change it. The parsers are still byte.Parse and short.Parse with the invariant culture, so "300" among the ids still overflows and "-2~10" among the start overs still gives {-2, 10}. Formatting goes through ToString(null, CultureInfo.InvariantCulture), which for byte and short yields the same digits as the overload used now. A null array still reaches Array.ConvertAll and still raises ArgumentNullException there, as the comment on PowerPlayIds promises.

Callers elsewhere are not disturbed. The ORM code I know of builds an InningCricket with an object initializer, sets and reads the match, batting team and inning ids, passes Create as a converter and hands RecordData on; none of that meets the power-play fields. The introductory comment at the top does need a word, since it describes the power-play lists purely as joined text and should say that the four fields run in parallel and can be handled together.

Tests should pin the round trip first: set the two entries above and check both the returned entries and the four stored strings. Adding (3, 40, 49, 5) should leave "1~2~3", "0~15~40", "5~19~49" and "2~5~5", and removing position 0 from the original pair should leave "2", "15", "19" and "5". For the mismatched record, reading, adding and removing should each throw InvalidOperationException with all four strings untouched, while PowerPlayIds alone still returns {1, 2, 3}. An empty collection, a null collection and an out-of-range position complete the set.

@@ -3,11 +3,13 @@
  * InningCricketMetadata.Invariant. It exposes the row's fields as typed properties that read and
  * write that record directly by InningCricketFieldIndex position. The wrapper keeps no other
  * state, so every setter change shows through RecordData and reaches anyone else holding that
- * record. Power-play lists are stored as '~'-joined text. External ids live in ten string fields
+ * record. Power-play lists are stored as '~'-joined text in four parallel fields, which can also
+ * be read and written together as whole PowerPlay entries. External ids live in ten string fields
  * addressed by slot 0 to 9 and are packed or unpacked by ExternalIdsHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -170,8 +172,8 @@
 		/// </summary>
 		public byte[] PowerPlayIds
 		{
-			get { return Array.ConvertAll(_data.GetString((int)InningCricketFieldIndex.fldPowerPlayIds).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => byte.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); }
-			set { _data.SetString((int)InningCricketFieldIndex.fldPowerPlayIds, string.Join("~", Array.ConvertAll(value, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))); }
+			get { return ReadJoinedValues(InningCricketFieldIndex.fldPowerPlayIds, s => byte.Parse(s, CultureInfo.InvariantCulture)); }
+			set { WriteJoinedValues(InningCricketFieldIndex.fldPowerPlayIds, value); }
 		}
 
 		/// <summary>
@@ -181,14 +183,14 @@
 		/// </summary>
 		public short[] PowerPlayStartOvers
 		{
-			get { return Array.ConvertAll(_data.GetString((int)InningCricketFieldIndex.fldPowerPlayStartOvers).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => short.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); }
-			set { _data.SetString((int)InningCricketFieldIndex.fldPowerPlayStartOvers, string.Join("~", Array.ConvertAll(value, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))); }
+			get { return ReadJoinedValues(InningCricketFieldIndex.fldPowerPlayStartOvers, s => short.Parse(s, CultureInfo.InvariantCulture)); }
+			set { WriteJoinedValues(InningCricketFieldIndex.fldPowerPlayStartOvers, value); }
 		}
 
 		public short[] PowerPlayEndOvers
 		{
-			get { return Array.ConvertAll(_data.GetString((int)InningCricketFieldIndex.fldPowerPlayEndOvers).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => short.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); }
-			set { _data.SetString((int)InningCricketFieldIndex.fldPowerPlayEndOvers, string.Join("~", Array.ConvertAll(value, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))); }
+			get { return ReadJoinedValues(InningCricketFieldIndex.fldPowerPlayEndOvers, s => short.Parse(s, CultureInfo.InvariantCulture)); }
+			set { WriteJoinedValues(InningCricketFieldIndex.fldPowerPlayEndOvers, value); }
 		}
 
 		/// <summary>
@@ -196,8 +198,89 @@
 		/// </summary>
 		public byte[] PowerPlayOutfieldMaxFielderCounts
 		{
-			get { return Array.ConvertAll(_data.GetString((int)InningCricketFieldIndex.fldPowerPlayOutfieldMaxFielderCounts).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), s => byte.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); }
-			set { _data.SetString((int)InningCricketFieldIndex.fldPowerPlayOutfieldMaxFielderCounts, string.Join("~", Array.ConvertAll(value, v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)))); }
+			get { return ReadJoinedValues(InningCricketFieldIndex.fldPowerPlayOutfieldMaxFielderCounts, s => byte.Parse(s, CultureInfo.InvariantCulture)); }
+			set { WriteJoinedValues(InningCricketFieldIndex.fldPowerPlayOutfieldMaxFielderCounts, value); }
+		}
+
+		/// <summary>
+		/// Combines the four power-play lists by position into whole entries. Throws
+		/// InvalidOperationException when the lists differ in length, because the entries could
+		/// then not be matched up without losing data.
+		/// </summary>
+		public PowerPlay[] GetPowerPlays()
+		{
+			var ids = PowerPlayIds;
+			var startOvers = PowerPlayStartOvers;
+			var endOvers = PowerPlayEndOvers;
+			var maxFielderCounts = PowerPlayOutfieldMaxFielderCounts;
+
+			if (startOvers.Length != ids.Length || endOvers.Length != ids.Length || maxFielderCounts.Length != ids.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Power-play lists differ in length: {0} ids, {1} start overs, {2} end overs, {3} outfield fielder limits.",
+					ids.Length, startOvers.Length, endOvers.Length, maxFielderCounts.Length));
+			}
+
+			var powerPlays = new PowerPlay[ids.Length];
+			for (var i = 0; i < powerPlays.Length; i++)
+			{
+				powerPlays[i] = new PowerPlay(ids[i], startOvers[i], endOvers[i], maxFielderCounts[i]);
+			}
+
+			return powerPlays;
+		}
+
+		/// <summary>
+		/// Replaces all four power-play lists with the given entries, in their order. An empty
+		/// collection clears the lists.
+		/// </summary>
+		public void SetPowerPlays(ICollection<PowerPlay> powerPlays)
+		{
+			if (powerPlays == null)
+				throw new ArgumentNullException(nameof(powerPlays));
+
+			var ids = new byte[powerPlays.Count];
+			var startOvers = new short[powerPlays.Count];
+			var endOvers = new short[powerPlays.Count];
+			var maxFielderCounts = new byte[powerPlays.Count];
+
+			var i = 0;
+			foreach (var powerPlay in powerPlays)
+			{
+				ids[i] = powerPlay.Id;
+				startOvers[i] = powerPlay.StartOver;
+				endOvers[i] = powerPlay.EndOver;
+				maxFielderCounts[i] = powerPlay.OutfieldMaxFielderCount;
+				i++;
+			}
+
+			PowerPlayIds = ids;
+			PowerPlayStartOvers = startOvers;
+			PowerPlayEndOvers = endOvers;
+			PowerPlayOutfieldMaxFielderCounts = maxFielderCounts;
+		}
+
+		/// <summary>
+		/// Appends one entry to all four lists. Lists that differ in length are refused as in
+		/// GetPowerPlays, before anything is written.
+		/// </summary>
+		public void AddPowerPlay(PowerPlay powerPlay)
+		{
+			var powerPlays = new List<PowerPlay>(GetPowerPlays());
+			powerPlays.Add(powerPlay);
+			SetPowerPlays(powerPlays);
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position from all four lists. A position without an entry
+		/// throws ArgumentOutOfRangeException and leaves the record unchanged.
+		/// </summary>
+		public void RemovePowerPlayAt(int index)
+		{
+			var powerPlays = new List<PowerPlay>(GetPowerPlays());
+			powerPlays.RemoveAt(index);
+			SetPowerPlays(powerPlays);
 		}
 
 		public byte BattingReferralsLimit
@@ -312,5 +395,40 @@
 		{
 			return (int)index;
 		}
+
+		/// <summary>
+		/// Reads a '~'-joined field, dropping empty pieces and converting the rest with parse.
+		/// </summary>
+		private T[] ReadJoinedValues<T>(InningCricketFieldIndex field, Converter<string, T> parse)
+		{
+			return Array.ConvertAll(_data.GetString((int)field).Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries), parse);
+		}
+
+		private void WriteJoinedValues<T>(InningCricketFieldIndex field, T[] values) where T : IFormattable
+		{
+			_data.SetString((int)field, string.Join("~", Array.ConvertAll(values, v => v.ToString(null, CultureInfo.InvariantCulture))));
+		}
+
+		/// <summary>
+		/// One power play: the values found at the same position in the four power-play lists.
+		/// </summary>
+		public struct PowerPlay
+		{
+			public PowerPlay(byte id, short startOver, short endOver, byte outfieldMaxFielderCount)
+			{
+				Id = id;
+				StartOver = startOver;
+				EndOver = endOver;
+				OutfieldMaxFielderCount = outfieldMaxFielderCount;
+			}
+
+			public byte Id { get; }
+
+			public short StartOver { get; }
+
+			public short EndOver { get; }
+
+			public byte OutfieldMaxFielderCount { get; }
+		}
 	}
 }
